The credential assign dialog for access rights spells out the same column paths as text in several spots: once when the columns are declared, again when captions are attached, and again when the status names are set. A slip in one spot still compiles and only shows up in the grid. Each path should be written once, with the dialog looking and behaving exactly as today.

The constructor hands four paths to the base: the ID, Name, Disable and Description of the row's AccessCredential. It then repeats three of them as the first argument of SetCaption, and FillCredentialDisabledList repeats "AccessCredential.Disable" once more for SetNames. So the Disable path is typed three times, Name and Description twice each, and the prefix "AccessCredential." eight times. These strings act as keys that must agree with each other, yet nothing in the code ties them together. The compiler accepts any spelling, so a typo in one call would probably surface only as a missing caption, missing status names or an error inside the base when the dialog runs.

I want each path to have one home. Private constants suit this best, because a constructor initializer cannot read instance members but can use constants. The shared prefix becomes CredentialPath, and CredentialIdPath, CredentialNamePath, CredentialDisablePath and CredentialDescriptionPath are built from it. A mistyped constant name then stops the build, and a change to a path happens in one line. The ID path is used only once, but I give it a constant too, so that the four columns are declared alike and the prefix is not spelled out again beside them.

I consider building the paths with nameof, which would also tie them to the entity's properties. I leave that out: it needs a language version the project may not use, and joining two names for each path reads worse than a short constant. I also consider a loop over pairs of path and caption, but three SetCaption calls are already clear, and a loop would hide which caption belongs to which column. The captions must stay lambdas, since the properties behind them may still be unset while the constructor runs; that part of the constructor's comment stays, while the remark about the paths reading into AccessCredential moves to the constants it describes.

The values work out the same. Today SetNames receives the literal "AccessCredential.Disable"; with the constants it receives CredentialPath + "Disable", which the compiler folds into that same string. Likewise SetCaption for the description gets "AccessCredential.Description" before and after. The base still receives ID, Name, Disable and Description in that order, so the column order does not move, and typeof(int) remains the key type for the status names. The constants are private, so no caller gains or loses anything.

There is no new behaviour to test, but a check that pins the present one is worthwhile. It should build the dialog, set the three captions after construction, and confirm that the name, status and description columns show them. It should also pass a status list to FillCredentialDisabledList and confirm that the Disable column shows the item names rather than raw values. How far the grid can be inspected from a test depends on the base class, which still has to be checked.

@@ -20,17 +20,27 @@
         private readonly LayoutControlItem _itemAccessRights;
 
         /// <summary>
-        /// Each column path reads into the row's AccessCredential; the captions are passed as
-        /// lambdas, so each property is read when the base calls it, not now while the properties
-        /// may still be unset.
+        /// Each column path reads into the row's AccessCredential. The same path declares the
+        /// column and is the key for setting its caption and the names of its values.
+        /// </summary>
+        private const string CredentialPath = "AccessCredential.";
+
+        private const string CredentialIdPath = CredentialPath + "ID";
+        private const string CredentialNamePath = CredentialPath + "Name";
+        private const string CredentialDisablePath = CredentialPath + "Disable";
+        private const string CredentialDescriptionPath = CredentialPath + "Description";
+
+        /// <summary>
+        /// The captions are passed as lambdas, so each property is read when the base calls it,
+        /// not now while the properties may still be unset.
         /// </summary>
         public AccessRightsAccessCredentialAssignView()
-            : base("AccessCredential.ID", "AccessCredential.Name", "AccessCredential.Disable", "AccessCredential.Description")
+            : base(CredentialIdPath, CredentialNamePath, CredentialDisablePath, CredentialDescriptionPath)
         {
             _itemAccessRights = AddEditorRow(_lblAccessRights);
-            SetCaption("AccessCredential.Name", () => GridColumnNameCaption);
-            SetCaption("AccessCredential.Disable", () => GridColumnStatusCaption);
-            SetCaption("AccessCredential.Description", () => GridColumnDescriptionCaption);
+            SetCaption(CredentialNamePath, () => GridColumnNameCaption);
+            SetCaption(CredentialDisablePath, () => GridColumnStatusCaption);
+            SetCaption(CredentialDescriptionPath, () => GridColumnDescriptionCaption);
         }
 
         public new IAccessRightsAccessCredentialAssignViewEvents EventsHandler
@@ -65,7 +75,7 @@
         public void FillCredentialDisabledList(IList<ListItem> listItems)
         {
             // The Disable column shows the names of the list items for its values, keyed as int.
-            SetNames("AccessCredential.Disable", listItems, typeof(int));
+            SetNames(CredentialDisablePath, listItems, typeof(int));
         }
 
         /// <summary>
